Pressing Save on the farm settings page gives no feedback unless at least one write succeeds. If nothing in the grid changed, or every write through the farm store fails, the page stays silent. The user should be told when there is nothing to save and when some switches could not be stored.

The save handler goes through the grid rows and compares each one with the stored list in _farmSettingsSource.FarmyDB. For every new or changed row it calls FarmDAO.setShowFarmSwitch. The only outcome it tracks is the boolean saved, which becomes true on the first write that returns ok. A write that returns false is simply ignored, as the comment above it says. Only if (saved) leads to a dialog and the exit. So two situations end with no response at all. One is a save where no row differs from the stored list. The other is a save where every write fails. In both cases the user cannot tell whether anything happened.

I plan to keep the loop as it is and count failures next to the saved flag with an int failed. Each attempted write then either sets saved or increments failed. That means "nothing was attempted" is exactly !saved && failed == 0, so I don't need a separate changed flag or a second pass over the grid. I considered aborting the loop at the first failure, but that would leave later rows unwritten and change what gets persisted today. Counting keeps the writes identical and only adds reporting.

The order of the dialogs matters. With no changes, the page shows an informational dialog and returns, so the user stays on the page. If there are failures, an error dialog with the count comes first. After that, if at least one write succeeded, the existing "Uložené!" dialog and Application.Current.Exit() still run, because the successful writes still need the restart. If every write failed, there is no exit, and the user can fix the problem and press Save again. I will update the comment next to if (ok) to say that failures are now counted and reported.

Example: a grid with no edits against a matching FarmyDB. Today nothing happens; afterwards the "Bez zmien" dialog appears. Another example: two changed rows where one write returns false. Today the page shows "Uložené!" and exits without ever mentioning the failure. Afterwards it first reports "Nepodarilo sa uložiť 1 z nastavení fariem", then shows "Uložené!" and exits. A test should cover three cases: all rows unchanged, all writes failing, and a mix of success and failure.

@@ -70,6 +70,7 @@
     private async void btnSave_Click(object sender, RoutedEventArgs e)
     {
         bool saved=false;
+        int failed=0;
         ObservableCollection<FarmaSettings> lResult = farmySettingsDataGrid.ItemsSource as ObservableCollection<FarmaSettings>;
 
         if (lResult.Count > 0)
@@ -83,10 +84,22 @@
                     var FarmDAO= new FarmDAO();
                      var ok = FarmDAO.setShowFarmSwitch(pItem.id, pItem.SHOWFARM);
                      // One successful write is enough to show the dialog and exit; failed writes
-                     // are not reported.
+                     // are counted and reported before that.
                      if (ok) saved = true;
+                     else failed++;
                 }
             }
+
+        if (!saved && failed == 0)
+        {
+            await ModalView.MessageDialogAsync(btnSave, "Bez zmien", "Nastavenie fariem nebolo zmenené, nie je čo uložiť", "OK");
+            return;
+        }
+
+        if (failed > 0)
+        {
+            await ModalView.MessageDialogAsync(btnSave, "Chyba!", $"Nepodarilo sa uložiť {failed} z nastavení fariem", "OK");
+        }
 
         if (saved)
         {
